On the training display settings panel, only the small radio circles respond to the mouse. Clicking the text beside them does nothing, unlike an ordinary radio button. Let a left click on either painted label choose its option, so the setting is easier to hit.

The two option names on this panel are painted text, not the captions of trainingRadioButton01 and trainingRadioButton02. The buttons sit at x 3 and the labels start at x 20, so a click on a label lands on the panel itself, and nothing here turns that click into a selection. People expect the words beside a radio button to work, and here the words are the larger target.

The tidiest-looking alternative is to give the buttons real captions and stop painting the text, but that would probably shift the font rendering and spacing of the panel. I prefer to keep the drawing and handle the click on the panel, by overriding OnMouseClick. For the hit area I measure each label with ClassConst.FontMSP9 from the same point it is painted at, rather than hard-coding a width that could drift from the font. The label strings then appear a second time, and they have to match the painted ones.

Take a panel where button 01 is checked and the user left-clicks at x 30 on 直前タイム. Today button 01 stays checked. With the override, the point falls inside the second measured rectangle and button 02 becomes checked. Button 01 should clear through the usual auto-check between buttons with the same parent. Control_Updated then sets IsChangeValue, provided it is attached to the buttons' CheckedChanged, which I still have to check. This matters because SetUpWindow calls SetSetUpTraining only when that flag is true. A left click on the label of the option already selected assigns true to a Checked that is already true, so no change event fires and the flag is untouched.

Right and middle clicks are ignored, and so are clicks outside both labels. The base call comes first, so any MouseClick subscribers are still notified. A test should pin down that each label selects its own button and raises the flag, that clicking the current choice leaves the flag false, and that a right click changes nothing. The comment on the button fields describes the labels only by position, so it should also say that they can be clicked.

@@ -170,6 +170,25 @@
             IsChangeValue = true;
         }
 
+        /// <summary>
+        /// 文言のクリックでも対応するラジオボタンを選択する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if ( e.Button != MouseButtons.Left ) return;
+
+            // 文言は描画のみなので、描画位置と文字サイズから判定する
+            using ( Graphics g = CreateGraphics() )
+            {
+                if ( new RectangleF(trainingLabelPoint1, g.MeasureString("中間タイム", ClassConst.FontMSP9)).Contains(e.Location) )
+                    trainingRadioButton01.Checked = true;
+                else if ( new RectangleF(trainingLabelPoint2, g.MeasureString("直前タイム", ClassConst.FontMSP9)).Contains(e.Location) )
+                    trainingRadioButton02.Checked = true;
+            }
+        }
+
         #endregion
 
         #region 自動生成
@@ -244,7 +263,8 @@
         #region メンバ変数
         /// <summary>
         /// Button 01 at x 3, y 22 stands for isMiddleTime true, and button 02 at x 3, y 42 stands
-        /// for false. Their painted labels start at x 20, just to the right of each button.
+        /// for false. Their painted labels start at x 20, just to the right of each button, and a
+        /// left click on a label selects its button.
         /// </summary>
         private RadioButton trainingRadioButton01;
         private RadioButton trainingRadioButton02;
